If the free-token panel closes or reopens before its random half-second to one-second delay runs out, the waiting panel can stay open for good and the button reveal can run twice. Closing the panel should always clear the waiting panel and cancel a pending reveal.

At present `OnOpen` hides every button in `m_BtnFrees`, opens `UIID.WaittingPanel` and starts the `ShowBtn` coroutine without keeping any handle to it. `ShowBtn` waits for `RandomHelper.Range(0.5f, 1.0f)` seconds, shows the buttons again and closes the waiting panel. That close call at the end of the coroutine is the only place that ever closes the waiting panel. If the panel is closed during the wait, the coroutine probably stops when the panel's GameObject is deactivated, and the close call never runs. The waiting panel is then left over the rest of the UI. The back key and `OnClickBack` can both lead to `CloseSelfPanel` through `OnPanelHideComplete`. If `OnOpen` runs again while a reveal is still pending, a second coroutine starts beside the first.

I want to keep the returned `Coroutine` in a field. `OnOpen` stops any earlier reveal before it starts a new one. `ShowBtn` clears the field once it has finished. `OnClose` stops a pending reveal and closes the waiting panel itself. I do this in `OnClose` and not in `OnPanelHideComplete` because `OnClose` is probably reached on every close path, including closes started by the UI manager, while the hide-complete hook only covers the animated route. I rule out `StopAllCoroutines` because the base animated panel probably runs its own show and hide coroutines, and stopping those would break the animation.

The waiting panel is closed in `OnClose` only while the field is non-null. A close after the reveal has finished therefore changes nothing, and `ClosePanelAsUIID` is never sent twice for a panel that is already closed. A test should open the panel, close it after 0.2 seconds and check that `UIID.WaittingPanel` is no longer open. It should also open the panel twice in a row and check that the buttons are shown once and that the waiting panel closes once.

Take an open at t=0 where the delay happens to be 0.8 s and a close at t=0.3 s. Under the present lines the waiting panel stays open for good. Under the new lines it closes at t=0.3 s and no reveal follows. An open followed by a close after 1.0 s behaves as it does today, because by then the field is already null.

@@ -20,6 +20,8 @@
 
         [SerializeField]
         Button[] m_BtnFrees;
+
+        Coroutine m_ShowBtnCoroutine;
 
         protected override void OnUIInit()
         {
@@ -51,7 +53,11 @@
                 btn.gameObject.SetActive(false);
             }
             TMonoSingleton<UIMgr>.S.OpenPanel(UIID.WaittingPanel);
-            StartCoroutine(ShowBtn());
+            if (m_ShowBtnCoroutine != null)
+            {
+                StopCoroutine(m_ShowBtnCoroutine);
+            }
+            m_ShowBtnCoroutine = StartCoroutine(ShowBtn());
         }
 
         IEnumerator ShowBtn()
@@ -64,11 +70,19 @@
                 btn.gameObject.SetActive(true);
             }
             TMonoSingleton<UIMgr>.S.ClosePanelAsUIID(UIID.WaittingPanel);
+            m_ShowBtnCoroutine = null;
         }
 
         protected override void OnClose()
         {
             base.OnClose();
+            if (m_ShowBtnCoroutine != null)
+            {
+                // Closing before the buttons appear must not leave the waiting panel open.
+                StopCoroutine(m_ShowBtnCoroutine);
+                m_ShowBtnCoroutine = null;
+                TMonoSingleton<UIMgr>.S.ClosePanelAsUIID(UIID.WaittingPanel);
+            }
         }
 
         protected override void OnPanelHideComplete() {
